The test driver reaches into the form by reflection in several inconsistent ways. Reading a field walks up the base types, but calling a method only looks at Form1 itself. Setting imgpath in Open repeats the lookup by hand and skips the base types. A name that does not resolve turns into a bare NullReferenceException instead of a clear error. Keys and mouse events also each repeat the raise-then-pump step. All reflective access should behave the same way, and a missing field or method should be reported by name.

The driver class works on a shown Form1 whose controls and state are non-public. Every reach into it goes through reflection. Today that happens in four different shapes. Field walks from the object's type up through BaseType, calls GetField at each level, and throws MissingFieldException with the name if nothing matches. Call does a single typeof(Form1).GetMethod(name, Any). Raise does a single typeof(Control).GetMethod(method, Any). Open writes imgpath with Form.GetType().GetField("imgpath", Any).SetValue(Form, path) directly.

These shapes disagree in two ways. The first is reach. Only Field looks past the starting type for private members, and the comment on Field explains why that matters: GetField does not return private fields declared in base classes. GetMethod has the same limitation for private methods, yet Call never searches further. The second is failure. When Call or the imgpath lookup in Open misses, GetMethod or GetField returns null and the next Invoke or SetValue throws NullReferenceException. That tells a test author nothing about which name was wrong. Field already does the right thing by naming the missing field.

So the core of the refactor is one search over the type chain that all of these go through. I write it as a small generic Lookup. It takes a starting type, a function that finds the member on one level, and a function that builds the exception to throw when the chain runs out. The last parameter exists so that Field keeps throwing exactly MissingFieldException(name) as it does today. Method lookups throw MissingMethodException(name), which is the matching member-specific type. Then two thin wrappers sit on top. FieldOf starts at the object's own type, the same starting point Field uses now. MethodOf starts at whatever type the caller names.

I considered letting Lookup throw a plain MissingMemberException for everything. But Field's exception type is part of its contract: a test may expect or catch it, so it stays as it is. I also considered one non-generic routine that returns MemberInfo and casts at each call site. That would put the casts back into the callers, so the generic version with the exception factory is the smaller of the two.

Field itself becomes a one-liner over FieldOf(o, name).GetValue(o). I add a matching static SetField, and on the instance side a Set(name, value) next to Get<T>. Open then writes imgpath with Set("imgpath", path) instead of building its own lookup. Because Form1 probably declares imgpath itself, the first level of the walk finds it, and the value written is the same as before. The comment above that line still explains why imgpath is set before openImage. I only adjust its wording so it still reads correctly.

Call becomes MethodOf(typeof(Form1), name).Invoke(Form, args). For any method declared on Form1, or public and inherited, the walk stops at the first level, where GetMethod(name, Any) already returned it. Such calls therefore resolve to exactly the same MethodInfo as now. Two things differ. A private method declared on a base type is now found, where today the result is null. A name that exists nowhere now fails with MissingMethodException naming it, instead of a NullReferenceException from Invoke on null.

Raise keeps starting at typeof(Control) rather than at target.GetType(). I want that on purpose. The On* handlers are protected virtuals declared on Control. Searching from Control returns the base declaration, and invoking it on the target still dispatches to any override in Form1 or PictureBox. Starting from the concrete type would give the same dispatch, but it risks picking up an unrelated overload a subclass might add and throwing AmbiguousMatchException. With Control as the start, the first level always matches for OnKeyDown, OnKeyUp and the OnMouse handlers, so Raise resolves exactly what it does today.

The second repetition is in the event helpers. Key, KeyUp and Mouse each call Raise and then Application.DoEvents, so that whatever the handler queued has run before the test looks at Image or Status. I add a private Fire that does exactly those two steps, and the three helpers call it. Raise stays public and static and does not pump. Anything that uses it directly to raise an event without pumping keeps that behavior, and the new helper sits beside it rather than changing it.

Drag goes through Mouse, so its four events still pump one by one in the same order: Down, the midway Move, the final Move, then Up. Nothing about the mapping in At changes. Mouse still computes the point first and passes p.X and p.Y into a MouseEventArgs with the same button, click count 1 and delta 0.

Two examples show the effect. Take Call("openImage", path) from Open. Today typeof(Form1).GetMethod("openImage", Any) returns the method declared on Form1 and invokes it. Under the new lines the walk starts at Form1, finds the same method at the first level, and invokes it with the same arguments. Now take a typo such as Call("openImg", path). Today GetMethod returns null and the test dies with a NullReferenceException inside Call. Under the new lines the walk climbs Form1, Form and the rest of the chain to Object, then throws MissingMethodException("openImg").

Field on a field that exists nowhere behaves the same before and after. The chain is walked to the top, and MissingFieldException carries the same name. Get<T>, and everything built on it, such as Box, Scale, Status, Click and Type, keeps the same results. AnswerFile's nested Field(Field(dialog, "owner"), "fileNameComboBox") also still walks the dialog's hierarchy exactly as before.

There are a few edge cases. Lookup stops at the first level that matches, just as Field's loop does, so a field hidden by a same-named one in a subclass still resolves to the most derived one. If GetMethod finds several overloads with one name, it throws AmbiguousMatchException at that level, exactly as the single call does now. The walk changes nothing there, because the exception comes from the first level reached. The lambdas capture name but hold no state between calls, so the static helpers stay safe to use across tests.

A test that pins this down should call Call with a name Form1 lacks and expect MissingMethodException, not NullReferenceException. A test for Set should read the field back with Get<string>("imgpath") after an Open and see the path that was passed. A keyboard or mouse test already covers Fire, because any state change it asserts right after Key or Mouse depends on the pump having run.

@@ -38,25 +38,43 @@
             foreach (string f in Directory.GetFiles(Dir)) File.Delete(f);
         }
 
-        public static object Field(object o, string name)
-        {
-            // GetField does not return private fields declared in base classes, so each base type
-            // is searched in turn.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, Any);
-                if (f != null) return f.GetValue(o);
+        public static object Field(object o, string name) { return FieldOf(o, name).GetValue(o); }
+        public static void SetField(object o, string name, object value) { FieldOf(o, name).SetValue(o, value); }
+
+        static FieldInfo FieldOf(object o, string name)
+        {
+            return Lookup(o.GetType(), t => t.GetField(name, Any), () => new MissingFieldException(name));
+        }
+
+        static MethodInfo MethodOf(Type type, string name)
+        {
+            return Lookup(type, t => t.GetMethod(name, Any), () => new MissingMethodException(name));
+        }
+
+        // GetField and GetMethod do not return private members declared in base classes, so each
+        // base type is searched in turn, starting at type; the first match wins, and a name found
+        // nowhere throws the exception that missing builds.
+        static T Lookup<T>(Type type, Func<Type, T> find, Func<Exception> missing) where T : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T m = find(t);
+                if (m != null) return m;
             }
-            throw new MissingFieldException(name);
+            throw missing();
         }
 
         public T Get<T>(string name) { return (T)Field(Form, name); }
-        public object Call(string name, params object[] args) { return typeof(Form1).GetMethod(name, Any).Invoke(Form, args); }
+        public void Set(string name, object value) { SetField(Form, name, value); }
+        public object Call(string name, params object[] args) { return MethodOf(typeof(Form1), name).Invoke(Form, args); }
         /// <summary>
         /// The protected On* handlers are invoked directly instead of going through window
-        /// messages.
+        /// messages. The search starts at Control, where they are declared; invoking still reaches
+        /// any override on target.
         /// </summary>
-        public static void Raise(object target, string method, EventArgs e) { typeof(Control).GetMethod(method, Any).Invoke(target, new object[] { e }); }
+        public static void Raise(object target, string method, EventArgs e) { MethodOf(typeof(Control), method).Invoke(target, new object[] { e }); }
+        // raises as Raise does, then pumps so that whatever the handler queued has run
+        void Fire(object target, string method, EventArgs e) { Raise(target, method, e); Application.DoEvents(); }
 
         public PictureBox Box { get { return Get<PictureBox>("pictureBox1"); } }
         public Bitmap Image { get { return (Bitmap)Box.Image; } }
@@ -69,8 +87,8 @@
 
         public void Click(string item) { Get<ToolStripMenuItem>(item).PerformClick(); Application.DoEvents(); }
         public void Type(string box, string text) { Get<ToolStripTextBox>(box).Text = text; }
-        public void Key(Keys k) { Raise(Form, "OnKeyDown", new KeyEventArgs(k)); Application.DoEvents(); }
-        public void KeyUp(Keys k) { Raise(Form, "OnKeyUp", new KeyEventArgs(k)); Application.DoEvents(); }
+        public void Key(Keys k) { Fire(Form, "OnKeyDown", new KeyEventArgs(k)); }
+        public void KeyUp(Keys k) { Fire(Form, "OnKeyUp", new KeyEventArgs(k)); }
 
         // image pixel -> point on pictureBox1, the inverse of mousemove's mapping
         public Point At(int x, int y)
@@ -87,8 +105,7 @@
         public void Mouse(string what, int x, int y, MouseButtons button = MouseButtons.None)
         {
             Point p = At(x, y);
-            Raise(Box, "OnMouse" + what, new MouseEventArgs(button, 1, p.X, p.Y, 0));
-            Application.DoEvents();
+            Fire(Box, "OnMouse" + what, new MouseEventArgs(button, 1, p.X, p.Y, 0));
         }
 
         public void Drag(int x0, int y0, int x1, int y1)
@@ -117,9 +134,9 @@
         // opens a file the way Form1_Load opens the path named on the command line
         public string Open(string path)
         {
-            // imgpath is set before openImage as load would set it, since the title and later
+            // imgpath is set before openImage, as load would set it, since the title and later
             // actions use it.
-            Form.GetType().GetField("imgpath", Any).SetValue(Form, path);
+            Set("imgpath", path);
             Call("openImage", path);
             Application.DoEvents();
             return path;
